The firewall helper reads and writes through two different firewall APIs. It checks state through the legacy manager's current profile and its authorized-application and open-port lists, but it adds rules through the advanced policy's rule collection. So it cannot reliably confirm the rules it writes. Port ranges, comma lists and rules limited to some profiles are either invisible to it or misjudged. Every query should look at the same advanced policy the class writes to and take all currently active profiles into account. The public members should keep their names and signatures.

Today the constructor creates two COM objects. `_mgr` comes from HNetCfg.FwMgr and is used only for reads, always through `LocalPolicy.CurrentProfile`. `_mgrAdvanced` comes from HNetCfg.FwPolicy2 and is used only to add rules to its `Rules` collection. `IsEnabled` reads `FirewallEnabled` of that single current profile. `IsApplicationAuthorized` walks `AuthorizedApplications` and `IsPortGloballyOpen` walks `GloballyOpenPorts`. Both match on legacy fields such as `Scope`, `IpVersion`, a single integer `Port` and `RemoteAddresses`.

The writes, `AuthorizeApplication` and `GloballyOpenPort`, build HNetCfg.FWRule objects and add them to the FwPolicy2 collection with `NET_FW_PROFILE2_ALL`. The two halves of the class therefore speak different models. The legacy lists have one port number per entry and one profile at a time. They can only mirror the subset of advanced rules that fits that shape. An inbound TCP allow rule with `LocalPorts` "8000-9000" has no legacy entry whose `Port` is 8080, so `IsPortGloballyOpen(8080)` probably answers false even though traffic to 8080 is allowed. A rule with "80,8080" has the same problem. The legacy view also knows nothing about several profiles being active at once, which modern Windows allows, one per connected network category.

What I want is one source of truth, the FwPolicy2 object the class already owns. With reads on it, `_mgr` and the FwMgr ProgID lookup go away. The constructor then needs only HNetCfg.FwPolicy2 and fails only if that is missing. I considered keeping FwMgr for `IsEnabled` alone, because that read is simple. But it would keep the single-profile view exactly where multi-profile matters most, so I drop it completely. The legacy constants such as `NET_FW_SCOPE_ALL` and the IP version values become unused. I leave them, since they are harmless and removing them serves no purpose here.

For `IsEnabled` I read `CurrentProfileTypes`, a bit mask of the `NET_FW_PROFILE2` values. For each of domain, private and public that is set, I check the indexed `FirewallEnabled` property. `ComInvokeExtensions.ComGet` takes only a name, so I do the indexed read through `dynamic`, the way `RemoveAllWithPrefix` already talks to FwPolicy2. The open question is the rule when profiles disagree. The caller uses `IsEnabled` to decide whether to open its port temporarily. If any active network filters traffic, a rule is needed, so "enabled on any active profile" is the right meaning. For example, with the mask 6 (private plus public), firewall off on private and on for public, the new property returns true. The old one returned whichever state the single "current" legacy profile reported. I put the mask read into a small private `CurrentProfileTypes` property because three members need it.

The rule checks share a core. A rule counts only if it is `Enabled`, has `Direction` equal to `NET_FW_RULE_DIR_IN` and `Action` equal to `NET_FW_ACTION_ALLOW`, and has `RemoteAddresses` equal to "*". That last condition carries over the old "any remote" requirement; in the advanced model it replaces the separate `Scope` check. I also require its `Profiles` to cover every active profile: `(profiles & currentProfiles) == currentProfiles`. A rule written by this class carries int.MaxValue and covers anything. A rule with `Profiles` 2 (private) while the mask is 4 (public) gives 2 & 4 = 0, which is not 4, so it does not count. That is correct, because it would not apply on the public network. I put this in a static helper, `IsActiveInboundAllowRule`, so both lookups read the same way.

`IsApplicationAuthorized` then looks for a rule whose `ApplicationName` equals the path, compared ordinal and case-insensitive as before. The protocol must be TCP or any (256, which needs a new `NET_FW_IP_PROTOCOL_ANY` constant). The rule must also not be narrowed to particular local ports. The legacy authorization covered all traffic of the program. `AuthorizeApplication` writes a TCP rule, so accepting TCP keeps the class able to confirm its own write. Accepting "any" also counts a broader rule. A UDP-only rule does not authorize the TCP use this class cares about.

For "not narrowed to ports", `LocalPorts` on a TCP rule without ports reads "*". On an any-protocol rule it probably reads null. `CoversAllPorts` accepts both. The protocol is read before the port test. The `&&` chain then reaches `LocalPorts` only for rules that already passed the cheaper checks.

`IsPortGloballyOpen` keeps its stricter stance of requiring TCP itself. It also now requires the rule to apply to every program: `ApplicationName` and `ServiceName` must be empty. An allow rule for one executable on port 8080 does not make the port globally open. That matches how `GloballyOpenPort` builds its rule, with no application set.

The port test is where the old model failed most clearly, so `LocalPortsInclude` parses the string properly. It splits on commas and trims each entry. "*" matches any port. An entry with a dash is parsed on both sides as an inclusive range. Anything else must parse as an integer equal to the port. Parsing uses `NumberStyles.None` with the invariant culture, mirroring how `GloballyOpenPort` writes the value. Keywords the firewall allows in `LocalPorts`, such as "RPC", "RPC-EPMap" or "IPHTTPS", fail to parse and are simply skipped rather than throwing. A null or empty string matches nothing.

Two concrete inputs show the difference. First, a rule added by `GloballyOpenPort("X (8080)", 8080)` has `LocalPorts` "8080", TCP, inbound, allow, all profiles and remote "*". Under the new lines `IsPortGloballyOpen(8080)` finds it directly in `Rules` and returns true, without depending on how the legacy view mirrors it. Second, a pre-existing rule with `LocalPorts` "8000-9000" gives `LocalPortsInclude("8000-9000", 8080)`, where 8000 <= 8080 <= 9000, so the result is true. The legacy lookup compares one integer `Port` per entry and probably misses it. For port 7999 the new code returns false for that rule.

I deliberately leave block rules out. A matching block rule would override an allow rule in practice. Modelling precedence is a different feature, and neither existing method ever considered it. Edge traversal, interface types and local addresses are also out, as they were before.

The writes and `RemoveAllWithPrefix` stay as they are. Its comment about using a fresh policy object is still true. The file header and the `_mgrAdvanced` summary both describe the old split, reads through FwMgr and FwPolicy2 "used only to add rules", so both get rewritten to say reads and writes share the advanced policy.

Callers keep the same members and signatures. The temporary-rule code constructs the manager, asks `IsEnabled`, opens a port and removes by prefix. It keeps compiling, and only the multi-profile meaning of `IsEnabled` can differ, which is the point.

Tests should pin down several cases. Profile coverage, including a rule limited to an inactive profile being ignored. Ranges, comma lists and "*" in `LocalPortsInclude`, together with an unparsable keyword being skipped. An application-specific allow rule not counting as a globally open port. A case-different path still matching in `IsApplicationAuthorized`. `IsEnabled` returning true when only one of two active profiles has the firewall on. Finally, a round trip: after `GloballyOpenPort`, `IsPortGloballyOpen` on the same port returns true.

@@ -1,9 +1,10 @@
 /*
  * Checks and changes Windows Firewall settings through late-bound COM objects created from
- * ProgIDs. Reads such as whether the firewall is on, whether an application is authorized or a
- * port globally open go through the current profile of the HNetCfg.FwMgr object. Writes add
- * inbound TCP allow rules for all profiles through the rule collection of HNetCfg.FwPolicy2, and
- * prefix-based removal deletes rules by name.
+ * ProgIDs. Reads and writes both go through HNetCfg.FwPolicy2. Reads such as whether the firewall
+ * is on, whether an application is authorized or a port globally open look at the profiles that
+ * are currently active and at the inbound allow rules of the rule collection. Writes add inbound
+ * TCP allow rules for all profiles to that same collection, and prefix-based removal deletes
+ * rules by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,8 @@
 sealed class FirewallManager
 {
 	/// <summary>
-	/// Used only for reads of the current profile's lists.
-	/// </summary>
-	object _mgr;
-
-	/// <summary>
-	/// Used only to add rules to its Rules collection.
+	/// Source of the active profile types and their firewall state, and the Rules collection that
+	/// is both searched by the reads and extended by the writes.
 	/// </summary>
 	object _mgrAdvanced;
 
@@ -29,6 +26,7 @@
 	const int NET_FW_IP_VERSION_ANY = 2;
 	const int NET_FW_IP_PROTOCOL_UDP = 17;
 	const int NET_FW_IP_PROTOCOL_TCP = 6;
+	const int NET_FW_IP_PROTOCOL_ANY = 256;
 	const int NET_FW_ACTION_ALLOW = 1;
 	const int NET_FW_PROFILE2_DOMAIN = 1;
 	const int NET_FW_PROFILE2_PRIVATE = 2;
@@ -45,9 +43,6 @@
 	{
 		// With throwOnError true a missing ProgID throws instead of returning null, so the
 		// constructor fails as a whole.
-		Type firewallManagerType = Type.GetTypeFromProgID("HNetCfg.FwMgr", true);
-		_mgr = Activator.CreateInstance(firewallManagerType);
-
 		Type policy2Type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true);
 		_mgrAdvanced = Activator.CreateInstance(policy2Type);
 	}
@@ -56,21 +51,47 @@
 	{
 		get
 		{
-			return (bool)ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(_mgr, "LocalPolicy"), "CurrentProfile"), "FirewallEnabled");
+			// Several profiles can be active at once, one per connected network type. The firewall
+			// counts as on when any of them has it enabled, since rules are needed as soon as one
+			// network filters traffic.
+			int currentProfiles = CurrentProfileTypes;
+			dynamic policy = _mgrAdvanced;
+			foreach (int profile in new[] { NET_FW_PROFILE2_DOMAIN, NET_FW_PROFILE2_PRIVATE, NET_FW_PROFILE2_PUBLIC })
+			{
+				if ((currentProfiles & profile) != 0 && (bool)policy.FirewallEnabled[profile])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Bit mask of the NET_FW_PROFILE2 values of the profiles that are active right now.
+	/// </summary>
+	int CurrentProfileTypes
+	{
+		get
+		{
+			return (int)ComInvokeExtensions.ComGet(_mgrAdvanced, "CurrentProfileTypes");
 		}
 	}
 
 	public bool IsApplicationAuthorized(string path)
 	{
-		foreach (var application in ComInvokeExtensions.ComEnum(ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(_mgr, "LocalPolicy"), "CurrentProfile"), "AuthorizedApplications")))
-		{
-			// Every condition must hold; an entry for the same path limited in scope, IP version
-			// or remote addresses does not count as authorized.
-			if (string.Compare((string)ComInvokeExtensions.ComGet(application, "ProcessImageFileName"), path, StringComparison.OrdinalIgnoreCase) == 0 &&
-				(bool)ComInvokeExtensions.ComGet(application, "Enabled") &&
-				(int)ComInvokeExtensions.ComGet(application, "Scope") == NET_FW_SCOPE_ALL &&
-				(int)ComInvokeExtensions.ComGet(application, "IpVersion") == NET_FW_IP_VERSION_ANY &&
-				(string)ComInvokeExtensions.ComGet(application, "RemoteAddresses") == "*")
+		int currentProfiles = CurrentProfileTypes;
+		foreach (var rule in ComInvokeExtensions.ComEnum(ComInvokeExtensions.ComGet(_mgrAdvanced, "Rules")))
+		{
+			// Every condition must hold; a rule for the same path limited to some local ports, to
+			// a protocol other than TCP, to some remote addresses or to profiles that do not cover
+			// all active ones does not count as authorized.
+			int protocol = (int)ComInvokeExtensions.ComGet(rule, "Protocol");
+			if (IsActiveInboundAllowRule(rule, currentProfiles) &&
+				string.Compare((string)ComInvokeExtensions.ComGet(rule, "ApplicationName"), path, StringComparison.OrdinalIgnoreCase) == 0 &&
+				(protocol == NET_FW_IP_PROTOCOL_TCP || protocol == NET_FW_IP_PROTOCOL_ANY) &&
+				CoversAllPorts((string)ComInvokeExtensions.ComGet(rule, "LocalPorts")))
 			{
 				return true;
 			}
@@ -113,15 +134,77 @@
 
 	public bool IsPortGloballyOpen(int port)
 	{
-		foreach (var portEntry in ComInvokeExtensions.ComEnum(ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(ComInvokeExtensions.ComGet(_mgr, "LocalPolicy"), "CurrentProfile"), "GloballyOpenPorts")))
-		{
-			// Unlike IsApplicationAuthorized this also requires the entry to be TCP.
-			if ((int)ComInvokeExtensions.ComGet(portEntry, "Port") == port &&
-				(bool)ComInvokeExtensions.ComGet(portEntry, "Enabled") &&
-				(int)ComInvokeExtensions.ComGet(portEntry, "Scope") == NET_FW_SCOPE_ALL &&
-				(int)ComInvokeExtensions.ComGet(portEntry, "Protocol") == NET_FW_IP_PROTOCOL_TCP &&
-				(int)ComInvokeExtensions.ComGet(portEntry, "IpVersion") == NET_FW_IP_VERSION_ANY &&
-				(string)ComInvokeExtensions.ComGet(portEntry, "RemoteAddresses") == "*")
+		int currentProfiles = CurrentProfileTypes;
+		foreach (var rule in ComInvokeExtensions.ComEnum(ComInvokeExtensions.ComGet(_mgrAdvanced, "Rules")))
+		{
+			// Unlike IsApplicationAuthorized this requires the rule itself to be TCP and to apply
+			// to every program and service, the way a port opened by GloballyOpenPort does.
+			if (IsActiveInboundAllowRule(rule, currentProfiles) &&
+				string.IsNullOrEmpty((string)ComInvokeExtensions.ComGet(rule, "ApplicationName")) &&
+				string.IsNullOrEmpty((string)ComInvokeExtensions.ComGet(rule, "ServiceName")) &&
+				(int)ComInvokeExtensions.ComGet(rule, "Protocol") == NET_FW_IP_PROTOCOL_TCP &&
+				LocalPortsInclude((string)ComInvokeExtensions.ComGet(rule, "LocalPorts"), port))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for an enabled inbound allow rule open to any remote address whose profiles cover
+	/// every profile in <paramref name="currentProfiles"/>.
+	/// </summary>
+	static bool IsActiveInboundAllowRule(object rule, int currentProfiles)
+	{
+		int profiles = (int)ComInvokeExtensions.ComGet(rule, "Profiles");
+		return (bool)ComInvokeExtensions.ComGet(rule, "Enabled") &&
+			(int)ComInvokeExtensions.ComGet(rule, "Direction") == NET_FW_RULE_DIR_IN &&
+			(int)ComInvokeExtensions.ComGet(rule, "Action") == NET_FW_ACTION_ALLOW &&
+			(profiles & currentProfiles) == currentProfiles &&
+			(string)ComInvokeExtensions.ComGet(rule, "RemoteAddresses") == "*";
+	}
+
+	/// <summary>
+	/// A rule without a port restriction reports "*", or nothing when its protocol has no ports.
+	/// </summary>
+	static bool CoversAllPorts(string localPorts)
+	{
+		return localPorts == null || localPorts == "*";
+	}
+
+	/// <summary>
+	/// Checks a LocalPorts value such as "*", "8080", "80,8080" or "8000-9000" for the port.
+	/// Keywords the firewall also allows there do not parse as numbers and are skipped.
+	/// </summary>
+	static bool LocalPortsInclude(string localPorts, int port)
+	{
+		if (string.IsNullOrEmpty(localPorts))
+		{
+			return false;
+		}
+
+		foreach (string part in localPorts.Split(','))
+		{
+			string entry = part.Trim();
+			if (entry == "*")
+			{
+				return true;
+			}
+
+			int low, high;
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out low) && low == port)
+				{
+					return true;
+				}
+			}
+			else if (int.TryParse(entry.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out low) &&
+				int.TryParse(entry.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out high) &&
+				low <= port && port <= high)
 			{
 				return true;
 			}
